When the device loses its connection during a download, the run keeps polling its workers, so failures pile up until the error dialog ends it, even if the outage is short. We want an opt-in setting, off by default, that holds the queue while the device is offline and carries on once the connection has been back for a moment. The hold needs a configurable limit per outage, after which the run behaves as it does today. An empty queue must never be held. Other code should be able to see that the run is waiting and how many seconds remain.

DownloadUpdate does two things before it can decide anything about finishing. It compares Loader.errorCount with downloadErrorLimit and moves to State.Error when the count is greater, and otherwise it calls Execution on every entry in loaders. Nothing between those two steps asks whether the device has a connection at all. An outage is therefore treated as a series of separate item failures, although it is a single condition that affects all of them.

The effect is easy to follow with the default limit of 10. Say the device goes offline with 40 items queued and errorCount at 0. Each frame still polls the workers, which probably start an item, fail it and take the next. At a count of 10 the comparison is still false; at 11 it is true and the state becomes Error. A tunnel or a lift ride can be enough, and the remaining items never get a chance even if the signal returns shortly afterwards.

Raising downloadErrorLimit is the cheap answer, but it is the wrong one. The limit exists to catch runs that really are failing, and a higher number only delays the dialog while more items are burned. What I want is for an outage not to spend the error budget in the first place, and that means not polling while the device is offline.

The class is already a state machine, so the hold belongs in a state of its own, Wait, with enter, update and exit handlers registered in Awake like the others. The alternative is an early return inside DownloadUpdate guarded by a flag, but then entering and leaving the hold would have no clear moment, and the flag that other code reads would have to be maintained by hand on several paths. With a state, isWaitingForNetwork goes up in WaitEnter and down in WaitExit, and nothing else touches it.

For detection I use Application.internetReachability, which comes from UnityEngine, already imported here. It only tells whether the device has a route to a network, not whether the download server answers. That is the right boundary for this feature: a server that is down while the device is connected should keep counting as failures and reach the dialog exactly as now.

The order of checks matters. The error comparison stays first, so a run that has already failed too often goes to Error and is never parked in Wait. Only then does ShouldWaitForNetwork run, and only after that are the workers polled. With waitForNetwork left at false the new check always returns false, so the polling is reached on the same frames as before. TitleSceneController sets only downloadView and reads the progress and the finished flag, so it gets today's behaviour unless someone switches the option on.

The trap I most want to avoid is holding a run that has nothing left to fetch. A player who launches offline with everything already downloaded should pass straight through, and a naive reachability check would make them sit out the whole limit. So the hold also requires Loader.Count() to be above zero. With 0 queued the workers are polled as usual, whether they are idle or still finishing their last items.

The hold cannot last forever either. networkWaitLimit defaults to 60 seconds, and networkWaitTime accumulates only on frames where the device is offline. When the limit is reached I do not jump directly to State.Error. ErrorEnter keeps the failure count for its dialog, and opening it with a count that may be 0 would be misleading. Instead the run goes back to Download, where the spent limit keeps it from being held again, and real failures accumulate the way they do today. The limit then means only that the run stops being patient.

When the limit applies per outage, something has to reset it. ShouldWaitForNetwork sets networkWaitTime back to 0 whenever the device is reachable, and DownloadUpdate calls it on each frame that gets past the error comparison. WaitUpdate calls it only on the offline branch, so a brief flicker of signal during a hold does not hand out a fresh 60 seconds.

That flicker also deserves care on the way out. A connection that has just appeared often drops again at once, and resuming on the first reachable frame would let the workers start items into a dead link. So WaitUpdate requires reachability to hold for networkSettleTime, 1 second by default, and any offline frame sets that timer back to 0. A value of 0 resumes on the first reachable frame for anyone who prefers it.

For the clock I take Time.unscaledDeltaTime, so a changed time scale does not stretch the hold, but cap it with Time.maximumDeltaTime. Without the cap, the first frame after the app returns from the background could report the whole absence and consume the limit in one step. The cost is that very slow frames are slightly undercounted, which is harmless for a limit measured in tens of seconds.

Take the earlier run with the option on. The device drops with 40 items queued and errorCount at 0, and the state becomes Wait before any worker is polled. After 20 seconds offline, NetworkWaitRemaining returns about 40. The signal returns, holds for 1 second, and Download resumes with whatever is still queued. If the signal never returns, the hold ends at 60 seconds and the failures go on to pass 10 as they do now.

Requests already in flight when the connection drops are simply not polled during the hold. Their outcome is probably picked up on the first poll after resuming, so a handful of failures, at most about one per worker, may still be counted. I accept that, since it is far from a whole queue. Whether a worker measures its own timeout across unpolled frames still has to be checked. Progress should stand still meanwhile, because its ratio counts dequeued items and dequeuing probably happens only inside Execution. That is why a screen needs isWaitingForNetwork and the remaining seconds to explain the stillness.

Tests should pin down that with the option off an offline device never enters Wait, that an empty queue finishes offline without delay, and that an exceeded error count wins over the hold. They should also cover the end of the limit returning to Download without an immediate second hold, and the settle timer restarting after a flicker. Reachability is a static engine value, so these cases probably need a device or an editor with its network disabled. NetworkWaitRemaining returning 0 outside a hold can be checked without any of that.

@@ -1,6 +1,7 @@
 /*
  * Runs the download as a per-frame state machine. Construct builds the queue and workers; Download
- * polls every worker each frame; Error opens a dialog after too many failures; Finish saves the
+ * polls every worker each frame; Wait holds a non-empty queue while the device is offline, if
+ * waitForNetwork is set; Error opens a dialog after too many failures; Finish saves the
  * version dictionaries, frees caches and disables the component. Progress and IsFinishedDownload
  * let other code observe the run.
  */
@@ -16,6 +17,33 @@
 	public int frameRate = 60;
 
 	/// <summary>
+	/// オフライン時にダウンロードを止めて、通信の回復を待つかどうか
+	/// </summary>
+	public bool waitForNetwork = false;
+
+	/// <summary>
+	/// 1回の通信断で待機する最大秒数
+	/// </summary>
+	public float networkWaitLimit = 60f;
+
+	/// <summary>
+	/// 通信が回復してからダウンロードを再開するまでの秒数
+	/// </summary>
+	public float networkSettleTime = 1f;
+
+	/// <summary>
+	/// 通信の回復待ちかどうかを取得します.
+	/// </summary>
+	/// <value><c>true</c> if is waiting for network; otherwise, <c>false</c>.</value>
+	public bool isWaitingForNetwork {get; private set;}
+
+	// 今回の通信断で待機した秒数
+	private float networkWaitTime = 0f;
+
+	// 通信が回復してから経過した秒数
+	private float networkSettledTime = 0f;
+
+	/// <summary>
 	/// 初期化完了フラグを取得します.
 	/// </summary>
 	/// <value><c>true</c> if is initialized; otherwise, <c>false</c>.</value>
@@ -33,6 +61,7 @@
 	{
 		Construct,
 		Download,
+		Wait,
 		Error,
 		Finish,
 	}
@@ -42,6 +71,7 @@
 	{
 		stateMachine.Add(State.Construct, ConstructEnter, null, ConstructExit);
 		stateMachine.Add(State.Download, null, DownloadUpdate, null);
+		stateMachine.Add(State.Wait, WaitEnter, WaitUpdate, WaitExit);
 		stateMachine.Add(State.Error, ErrorEnter, ErrorUpdate, null);
 		stateMachine.Add(State.Finish, FinishEnter, null, null);
 		stateMachine.SetState(State.Construct);
@@ -65,9 +95,14 @@
 	void DownloadUpdate()
 	{
 		// Checked before polling, so no new item starts once failures exceed the limit (more than
-		// 10 by default).
+		// 10 by default). It also comes before the network check, so a run that has already failed
+		// too often is never held.
 		if (Loader.errorCount > downloadErrorLimit) {
 			stateMachine.SetState(State.Error);
+			return;
+		}
+		if (ShouldWaitForNetwork()) {
+			stateMachine.SetState(State.Wait);
 			return;
 		}
 		bool loadStatus = false;
@@ -82,6 +117,51 @@
 
 		stateMachine.SetState(State.Finish);
     }
+
+	void WaitEnter()
+	{
+		networkSettledTime = 0f;
+		isWaitingForNetwork = true;
+	}
+	void WaitUpdate()
+	{
+		// Capped per frame, so time the app spends suspended does not use up the limit.
+		float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (IsNetworkReachable()) {
+			// A connection that has only just come back must hold for a moment first.
+			networkSettledTime += delta;
+			if (networkSettledTime >= networkSettleTime) {
+				stateMachine.SetState(State.Download);
+			}
+			return;
+		}
+
+		networkSettledTime = 0f;
+		networkWaitTime += delta;
+		// Past the limit the run goes on offline, and its failures are counted as usual.
+		if (!ShouldWaitForNetwork()) {
+			stateMachine.SetState(State.Download);
+		}
+	}
+	void WaitExit()
+	{
+		isWaitingForNetwork = false;
+	}
+
+	bool IsNetworkReachable()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	bool ShouldWaitForNetwork()
+	{
+		if (IsNetworkReachable()) {
+			networkWaitTime = 0f;
+			return false;
+		}
+		// With an empty queue there is nothing to hold back, so the run may finish offline.
+		return waitForNetwork && Loader.Count() > 0 && networkWaitTime < networkWaitLimit;
+	}
 
 	void ErrorEnter()
 	{
@@ -128,6 +208,18 @@
 		return isFinished;
 	}
 
+	/// <summary>
+	/// 通信の回復を待つ残り秒数. 待機中でなければ0を返します.
+	/// </summary>
+	/// <returns>The remaining seconds.</returns>
+	public float NetworkWaitRemaining()
+	{
+		if (!isWaitingForNetwork) {
+			return 0f;
+		}
+		return Mathf.Max(0f, networkWaitLimit - networkWaitTime);
+	}
+
 	public float Progress()
 	{
 		// The ratio counts items already dequeued, so items still downloading count as done. For
